The inventory can give every spare-part path at once, but not only the fronts, middles or backs. A menu or loader that needs one section has to repeat the Front/Middle/Back matching itself and may sort a part differently. I want a way to get one section's paths, in menu order, filed exactly as the full spare-part path list files them.

Today GetAllCarPartPaths reads the spare parts order file. It prefixes each name with the folder of the first of "Front", "Middle" or "Back" the name contains, in that order. A name matching none is logged and kept without a folder. That is the only public way to get car part paths, and it returns every section together. A caller who wants only the fronts has to filter the array itself. The obvious filter is the name substring, and it can disagree with how the list was filed. The file also has a private helper, GetStringsContaining, that does this kind of ordered filtering. Nothing uses it yet, so the building block is already here.

I am adding three public methods, GetFrontPartPaths, GetMiddlePartPaths and GetBackPartPaths. Each calls a small private helper that takes the full path list and keeps the entries containing that section's folder constant, such as frontsPath. The filter keys on the folder prefix rather than on "Front", "Middle" or "Back" in the name. That way the result always agrees with the precedence GetAllCarPartPaths applies. A part called "FrontBack" is filed under Fronts because Front is checked first. Filtering the names by "Back" would wrongly list it among the backs. Filtering by backsPath does not. I also prefer named methods over a public method taking a section string, because the folder constants stay private and callers cannot pass an unknown section.

GetStringsContaining returns null when nothing matches. For a public method, an empty array is kinder to callers who loop over the result. The helper therefore turns null into an empty array. I leave GetStringsContaining itself alone, so its documented null result stays true. Unmatched names have no folder prefix, so none of the three methods returns them. They still appear only in GetAllCarPartPaths. Each section call goes through GetAllCarPartPaths, so the file is loaded again and the "unknown object" warning is logged again for every unmatched name. That matches how every other method here loads its asset on each call. The existing methods, their order and their results do not change.

Take a spare parts file containing "Front1", "Middle1", "Front2" and "WheelX". GetAllCarPartPaths gives "CarParts/Fronts/Front1", "CarParts/Middles/Middle1", "CarParts/Fronts/Front2" and "WheelX", with a warning for WheelX. With the new methods, GetFrontPartPaths gives "CarParts/Fronts/Front1" and "CarParts/Fronts/Front2" in that order. GetMiddlePartPaths gives only the middle path. GetBackPartPaths gives an empty array rather than null.

A test should pin down several things. The three sections together, plus the unmatched names, account for every entry of GetAllCarPartPaths. Order within each section follows the file. A name containing two section words lands only in the section of the first match. A section with no parts yields an empty array.

@@ -138,6 +138,26 @@
 			return items;
 		}
 		
+		/// <summary>
+		/// Paths of the spare parts that GetAllCarPartPaths files under one folder, in menu order.
+		/// Names it leaves without a folder belong to none of these. A section with no parts gives
+		/// an empty array.
+		/// </summary>
+		public static string[] GetFrontPartPaths()
+		{
+			return GetCarPartPathsIn(frontsPath);
+		}
+		
+		public static string[] GetMiddlePartPaths()
+		{
+			return GetCarPartPathsIn(middlesPath);
+		}
+		
+		public static string[] GetBackPartPaths()
+		{
+			return GetCarPartPathsIn(backsPath);
+		}
+		
 		public static string[] GetAllWheelPaths()
 		{
 			TextAsset textFile = Resources.Load(path + "WheelsMenuItemOrder") as TextAsset;
@@ -201,6 +221,19 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Filters by folder rather than by name, so each part stays in the section GetAllCarPartPaths chose.
+		/// </summary>
+		private static string[] GetCarPartPathsIn(string folder)
+		{
+			string[] paths = GetStringsContaining(folder, GetAllCarPartPaths());
+			if(paths == null)
+			{
+				return new string[0];
+			}
+			return paths;
+		}
 		#endregion
 	}
 }
